The lookup that takes the id of an IL line or ladder element gives back only the user function block POU that owns it. The search goes through each rung to find the match, but the caller never learns which rung it was. Anyone who needs the rung has to walk the POU again and repeat the rule that IL lines are tried before ladder elements. Let a caller ask for the owning rung together with the POU, chosen by that same rule, with no rung when nothing matches. Existing calls must keep compiling and returning what they return today.

The lookup by IL line takes SoftwareConfiguration.UserFunctionBlockPous and picks the first POU for which some rung has an instruction line with the wanted Id. The ladder lookup does the same over LadderElements. Both ask the question with Any on RungEntities, which answers yes or no. At the moment of the match the code is standing on exactly the rung a caller may want, and Any throws that knowledge away.

The public GetUserFunctionBlockPouByIlOrLadder combines the two: its comment says the id is tried as an IL line first and as a ladder element only when that fails. Its return type is UserFunctionBlockPou, so the most a caller can do is take the POU and search its rungs again. That is little code, but it has to copy two things: how an id is matched inside a rung, and which kind wins when both match. A copy that checks ladder elements first would sometimes name a different rung from the one that decided the result.

Rungs are already a normal unit of work in this helper. GetAllRungEntities flattens them, and another part of the class uses it to ask whether a rung with a given Id sits among the mast, periodic, free or user function POUs. Being able to go from a line or element to its rung fits beside that.

I want the matching rule to live in one place per kind, so I move each inner condition into a small private method that takes one UserFunctionBlockPou and an id and returns the first matching rung or null. The two existing lookups then test that result against null instead of calling Any. FirstOrDefault with the same predicate stops at the same rung as Any did, so the POU chosen is the same and no extra rungs are visited by a plain lookup.

The public addition is an overload with the same name and an out parameter of type RungEntity. I prefer that to changing the return type to a pair, which would break every caller of the present method, and to a separate method returning only the rung, which would leave a caller who needs both making two calls. An optional parameter is no use here, since an out parameter cannot have a default value.

I considered giving the two private lookups an out parameter as well, so that the rung comes out of the first pass. A lambda cannot assign an out parameter, so both would have to go through a captured local or become explicit loops, and the class is partial, so another part may call those methods with their current two arguments. Leaving their signatures alone is safer. The price is that a successful call to the new overload searches the rungs of the one matching POU a second time. That is bounded by a single POU, and callers of the existing form do not pay it.

The overload first calls the existing two-argument method and, when that returns null, sets the rung to null and returns null. Otherwise it tries the IL match in the found POU and falls back to the ladder match with the null-coalescing operator. This needs no flag saying which search succeeded. If the POU was found through an IL line, it holds such a line and the first search yields its rung. If it was found as a ladder owner, no user function block POU holds the id as an IL line, so the first search gives null and the second one finds the rung.

Take a project with two user function blocks, A and B, where the second rung of B has an instruction line with id X. Today the call with X returns B and nothing more. With the change, that call still returns B, and the form with the out parameter returns B along with B's second rung. Searching A produces null from the rung search, which is what Any reporting false meant before.

A sharper case is an id Y that appears as a ladder element in A and as an IL line in B. The present lookup returns B, because IL lines are tried first across all the POUs. The new form gets B from that lookup and then finds B's rung with the line, so A's rung is never considered. If one POU has Y as a ladder element in its first rung and as an IL line in its third, the third rung is reported. For an id that matches nowhere, both the returned POU and the rung are null.

An id shared in the same way by several rungs of the same POU gives the first of them in rung order. I do not try to detect such duplicates; the present lookups already settle for the first match, and reporting them would be a separate matter. Nor do I widen the search beyond user function blocks, so an id held in another kind of POU keeps giving null, as the comment in the IL lookup already warns.

The comments need some care. The opening description of the file speaks only of finding the POU, so it should mention the rung. The comment on the existing public method should point to the new form, and the overload's own comment should say that the rung is null exactly when the POU is null, because that spares callers a second check. No new using directive is needed: RungEntity is already used by GetAllRungEntities, and the queries use the LINQ methods already used here.

Tests should pin the agreement between the two forms: for an IL line, a ladder element, an id present as both, and an unknown id, each must return the same POU. On top of that, they should check that the rung belongs to the returned POU and contains the id, that the IL rung wins over an earlier ladder rung in the same POU, and that an empty collection of user function blocks gives null for both results.

@@ -1,6 +1,7 @@
 /*
- * Finds the user function block POU that owns a given IL line or ladder element, and holds static
- * tables used when parsing multi-operand expressions. These tables are a tokenizing regex, operand
+ * Finds the user function block POU that owns a given IL line or ladder element, on request together
+ * with the rung of that POU that contains it, and holds static tables used when parsing
+ * multi-operand expressions. These tables are a tokenizing regex, operand
  * bounds per management level and POU type, operator priority groups, one temporary address per
  * memory operand type, and a list of operand types for each memory type. The lookups scan the
  * project descriptor's UserFunctionBlockPous on every call and keep no cache. The tables are built
@@ -36,7 +37,7 @@
             // Only the POUs in SoftwareConfiguration.UserFunctionBlockPous are searched, so an id
             // held anywhere else yields null.
             var pou = projectDescriptor.SoftwareConfiguration.UserFunctionBlockPous
-                .FirstOrDefault(u => u.RungEntities.Any(r => r.InstructionLines.Any(il => il.Id == ilLineId)));
+                .FirstOrDefault(u => GetRungByIl(u, ilLineId) != null);
             return pou;
         }
 
@@ -47,7 +48,7 @@
         private static UserFunctionBlockPou GetUserFunctionBlockPouByLadder(ProjectDescriptor projectDescriptor, Guid ladderEntityId)
         {
             var pou = projectDescriptor.SoftwareConfiguration.UserFunctionBlockPous
-                .FirstOrDefault(u => u.RungEntities.Any(r => r.LadderElements.Any(ladder => ladder.Id == ladderEntityId)));
+                .FirstOrDefault(u => GetRungByLadder(u, ladderEntityId) != null);
             return pou;
         }
 
@@ -55,6 +56,8 @@
         /// Looks the id up as an IL line first, and as a ladder element only when that fails, so an
         /// id present in both resolves to the IL owner. Null means neither search matched, and
         /// callers must handle it. A miss costs two full scans of all user function block POUs.
+        /// Callers that also need the rung holding the id can use the overload with the out
+        /// parameter, which follows the same order.
         /// </summary>
         public static UserFunctionBlockPou GetUserFunctionBlockPouByIlOrLadder(ProjectDescriptor projectDescriptor, Guid ilLadderId)
         {
@@ -64,6 +67,29 @@
             if (pou != null) return pou;
 
             return GetUserFunctionBlockPouByLadder(projectDescriptor, ilLadderId);
+        }
+
+        /// <summary>
+        /// Returns the same POU as the overload without the out parameter, and sets owningRung to
+        /// the rung of that POU that holds the id. An id present both as an IL line and as a ladder
+        /// element gives the rung of the IL line. When several rungs match in the same way, the
+        /// first one in rung order is given. owningRung is null exactly when the returned POU is
+        /// null, so callers need to check only one of them. A hit searches the rungs of the
+        /// returned POU once more; a miss costs no more than it does in the other overload.
+        /// </summary>
+        public static UserFunctionBlockPou GetUserFunctionBlockPouByIlOrLadder(ProjectDescriptor projectDescriptor, Guid ilLadderId, out RungEntity owningRung)
+        {
+            var pou = GetUserFunctionBlockPouByIlOrLadder(projectDescriptor, ilLadderId);
+            if (pou == null)
+            {
+                owningRung = null;
+                return null;
+            }
+
+            // A POU found by its IL line always has a rung for the first search. The ladder search
+            // runs only when no POU holds the id as an IL line, so both steps agree on the owner.
+            owningRung = GetRungByIl(pou, ilLadderId) ?? GetRungByLadder(pou, ilLadderId);
+            return pou;
         }
 
         /// <summary>
@@ -81,6 +107,28 @@
                 allRungs.AddRange(pou.RungEntities);
             }
             return allRungs;
+        }
+
+        /// <summary>
+        /// Returns the first rung of the given POU that has an instruction line whose Id equals
+        /// ilLineId, or null when no rung has one. The POU lookup by IL line relies on this method
+        /// too, so the POU and the rung are always matched by the same condition.
+        /// </summary>
+        private static RungEntity GetRungByIl(UserFunctionBlockPou pou, Guid ilLineId)
+        {
+            return pou.RungEntities
+                .FirstOrDefault(r => r.InstructionLines.Any(il => il.Id == ilLineId));
+        }
+
+        /// <summary>
+        /// Returns the first rung of the given POU that has a ladder element whose Id equals
+        /// ladderEntityId, or null when no rung has one. It serves the POU lookup by ladder element
+        /// in the same way as GetRungByIl serves the lookup by IL line.
+        /// </summary>
+        private static RungEntity GetRungByLadder(UserFunctionBlockPou pou, Guid ladderEntityId)
+        {
+            return pou.RungEntities
+                .FirstOrDefault(r => r.LadderElements.Any(ladder => ladder.Id == ladderEntityId));
         }
 
         /// <summary>
